Decrypting never gives back the original size when the plaintext was not a multiple of 8 bytes. A 13-byte file is encrypted to 16 bytes and comes back as 16, with three zero bytes at the end, which spoils text files and byte-for-byte comparisons. A caller who knows the original length should be able to supply it when decrypting a byte array or a file, and get exactly that many bytes. A length that cannot belong to the encrypted data should be rejected before any output is touched. The encrypted format and existing calls must stay as they are.

The extra bytes come from how the last block is handled. When the input leaves a remainder, Encrypt copies the tail into a fresh zeroed 8-byte block and passes the whole block through cu. Nothing in that branch records how many of the 8 bytes were real. On the other side, the comment in the Decrypt loop says outright that the decrypted length is also rounded up to 8, so the zeros come back as if they were data. Decrypt cannot know better, because the information is not in its input.

One way out is to have Decrypt strip trailing zeros from the last block. That needs no help from the caller, but it guesses: a binary file that really ends in a zero byte would lose it without any warning. Another way is to store the length with the encrypted data or to use a different padding. That would change what Encrypt writes, and files that are already encrypted would no longer match what Decrypt expects. The caller who encrypts has the original length at hand, so letting that caller pass it back in is exact and leaves the format alone.

I therefore add an originalLength parameter through two overloads, one of Decrypt and one of DecryptFile. The current signatures stay, so a call without the length still binds to the same method and still gets the padded result. Any interface that declares these methods is outside this change, so code that holds the cipher only through such an interface will probably need the concrete type to reach the overloads. I accept that, because widening an interface would force every other implementation to follow.

The length needs a check, since a wrong value would cut real data or extend the result. The rule is that originalLength, rounded up to a multiple of 8, must equal the encrypted length. For 16 encrypted bytes that allows 9 to 16 and rejects 8 and 17. Negative values need their own test: with integer division, -1 plus 7 divided by 8 gives 0, which would wrongly match an empty input. The rule also rejects encrypted data whose own length is not a multiple of 8, because Encrypt never produces that. All these cases throw ArgumentOutOfRangeException. The check takes long values, so the byte array and file overloads can share it.

Take 13 bytes of plaintext. Encrypt gives 16 bytes, and the present Decrypt returns 16, where positions 13 to 15 are zero. With originalLength 13, the new overload accepts the value because 13 rounds up to 16, runs the same decryption, and Array.Resize shortens the array to the first 13 bytes. With 16 bytes of plaintext and originalLength 16, the resize has nothing to do and the result equals what Decrypt returns now. An empty input with originalLength 0 also passes and gives an empty array.

For files, I call the existing DecryptFile and then shorten its output with SetLength, instead of repeating its stream handling in a second method. The length check comes first and reads the input size through FileInfo, so a wrong length throws before the output file is created or overwritten. The cost of two steps is that the padded file exists for a moment, and it would remain if reopening it failed. I find that acceptable, because the padded file is exactly what DecryptFile leaves today.

Cancelling needs care in the file overload. A cancelled DecryptFile deletes its output, so opening that path afterwards with FileMode.Open would throw FileNotFoundException in place of a quiet cancel. Testing progressArgs.Cancel before reopening avoids this, and the caller sees the same outcome as from the three-argument method. In the byte array overload, a cancelled run still returns an array, and it is simply cut to originalLength.

Tests should pin down a round trip for lengths 0, 13 and 16 through both overloads, including a plaintext that ends in a zero byte, since that is the case a guessing approach would break. They should also check that -1 with empty input, and 8 and 17 with 16 encrypted bytes, throw, and that an existing output file is untouched after a rejected length. One more test should cancel from a progress handler during a file decryption and expect no exception and no output file. Finally, the calls without a length should still return 16 bytes for the 13-byte example.

@@ -116,6 +116,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Decrypts a file and cuts the output to originalLength, the size of the file before it was
+	/// encrypted.
+	/// </summary>
+	public void DecryptFile(string inputFile, string outputFile, string key, long originalLength)
+	{
+		// Checked first, so a wrong length leaves an existing output file alone.
+		CheckOriginalLength(new FileInfo(inputFile).Length, originalLength);
+		DecryptFile(inputFile, outputFile, key);
+		// A cancelled run has already deleted its output.
+		if (!progressArgs.Cancel)
+		{
+			using (FileStream outputStream = new FileStream(outputFile, FileMode.Open))
+			{
+				outputStream.SetLength(originalLength);
+			}
+		}
+	}
+
 	public byte[] Encrypt(byte[] bytesToEncrypt, string encryptionKey)
 	{
 		// Plain string comparison, so repeated calls with one key skip the call to cu(key).
@@ -154,7 +173,8 @@
 		if (remainder > 0)
 		{
 			// A fresh zeroed block pads the tail. For 13 bytes, bytes 8 to 12 plus three zeros go
-			// through cu into output bytes 8 to 15.
+			// through cu into output bytes 8 to 15. The length 13 is not stored, so a caller who
+			// wants exactly 13 bytes back has to keep it and pass it when decrypting.
 			block = new byte[8];
 			Array.Copy(bytesToEncrypt, bytesToEncrypt.Length - remainder, block, 0, remainder);
 			cu(new BitArray(block)).CopyTo(transformedBlock, 0);
@@ -183,7 +203,7 @@
 		{
 			Array.Copy(bytesToDecrypt, i * 8, block, 0, 8);
 			// Mirrors Encrypt with cv in place of cu, so the decrypted length is also rounded up
-			// to 8.
+			// to 8. The overload that takes originalLength cuts the padding off afterwards.
 			cv(new BitArray(block)).CopyTo(transformedBlock, 0);
 			Array.Copy(transformedBlock, 0, output, i * 8, 8);
 			int percent = i * 100 / blockCount;
@@ -212,4 +232,26 @@
 		}
 		return output;
 	}
+
+	/// <summary>
+	/// Decrypts and returns only the first originalLength bytes, which leaves out the zeros that
+	/// Encrypt added to fill the last block.
+	/// </summary>
+	public byte[] Decrypt(byte[] bytesToDecrypt, string encryptionKey, int originalLength)
+	{
+		CheckOriginalLength(bytesToDecrypt.Length, originalLength);
+		byte[] output = Decrypt(bytesToDecrypt, encryptionKey);
+		Array.Resize(ref output, originalLength);
+		return output;
+	}
+
+	private static void CheckOriginalLength(long encryptedLength, long originalLength)
+	{
+		// 16 encrypted bytes can only come from 9 to 16 original bytes. Negative values are tested
+		// separately because -1 would round to 0 and match an empty input.
+		if (originalLength < 0 || (originalLength + 7) / 8 * 8 != encryptedLength)
+		{
+			throw new ArgumentOutOfRangeException("originalLength", "The original length, rounded up to a multiple of 8, must equal the encrypted length.");
+		}
+	}
 }
